An automatic gearbox output map says, for each of its items, which of the eight solenoids are on. When two solenoids are wired to each other's outputs, the map has no way to follow: someone must exchange the two values by hand in every item, and one missed item leaves a wrong solenoid combination. We want a single operation on the map that exchanges two solenoids, given by their numbers 1 to 8, across all items. Numbers outside that range must be refused with the map left untouched. Copying from another map must keep working as it does today.

The map holds an array of items, and every item carries Solenoid_1 to Solenoid_8 as separate properties. The only code here that works on solenoid values is CopyFrom, which assigns each of the eight by name from the item at the same index in the source. So a value can only travel from Solenoid_2 to Solenoid_2, never from one solenoid to another. Nothing in the map treats a solenoid as something that runs through all the items.

That is the gap when wiring changes. If the valves behind solenoids 2 and 5 are connected the other way round, the right correction is the same in every item: exchange the two values. Today whoever needs that has to walk Items and do it property by property, with a temporary value each time. Forgetting the temporary, or skipping an item, gives a map that still looks plausible but drives the wrong combination in some position.

I put the operation on the map itself, as SwapSolenoids taking two solenoid numbers. The map owns the array, so it is the one place that can promise every item is treated. I choose an exchange rather than a move, because a move from 2 to 5 would overwrite whatever 5 held and then leave open what 2 should become. An exchange loses nothing, and calling it again with the same pair restores the map.

The properties are numbered from 1, so the arguments are too. The converters elsewhere in the program put Solenoid_1 at bit 0 and Solenoid_8 at bit 7, and a caller coming from that side could be tempted to pass zero-based positions. The summary therefore states the range 1 to SOLENOIDCOUNT. That constant has the value 8 and sits next to the existing item capacity, public like it, so an editing screen can limit its choices by the same number.

Since the solenoids are plain properties, something has to translate a number into a property. I use two small private switches, GetSolenoid and SetSolenoid. Reflection over the names would be shorter, but it would turn a renamed property into a failure at run time, whereas the switches stop compiling. Adding an indexer to the item class would also work, but it would widen another type for a need that only the map has.

With those helpers in place, leaving CopyFrom with its own list of eight assignments would mean a further spelling of the same correspondence. I let it loop from 1 to SOLENOIDCOUNT and go through the helpers. The outer loop still runs over source.Items.Length, and the target item is still looked up before the source item. A longer source therefore still fails at the first index the target lacks, after the earlier items have been written, and a shorter one still leaves the rest alone.

Take an item with Solenoid_2 on and Solenoid_5 off. Under the present lines there is no call that exchanges this pair; CopyFrom from a map with the same item gives 2 on and 5 off again. With SwapSolenoids(2, 5), the method reads true and false into two locals, writes false to 2 and true to 5, and leaves the other six solenoids alone. An item where both are on, or both off, ends with the values it started with.

Now take SwapSolenoids(0, 3). Zero is below 1, so the call throws ArgumentOutOfRangeException naming solenoidA before the loop begins, and no item changes. SwapSolenoids(3, 9) fails in the same way and names solenoidB. The switches would also reject such numbers, but only once an item is reached, and under the name of their own parameter. Checking first gives the caller the right argument name and also covers a map whose array is empty.

Passing the same number twice is valid and harmless: both locals hold the same value and it is written back, so I add no special branch. The loop runs over Items.Length rather than the capacity constant, because Items has a public setter and may hold another number of entries; every item present is then exchanged. A null entry fails with a null reference, as it already does in CopyFrom. The exchange also assumes each slot holds its own item, because an instance sitting in two slots would be exchanged twice and end up unchanged.

The operation acts on one map only. The configuration keeps two, AutoGearboxOut_Map_Up and AutoGearboxOut_Map_Down, and a rewired gearbox most likely needs the call on both. I leave that to the caller, since one map knows nothing of the other. The values are changed inside the existing items, as CopyFrom does, so code that already holds an item sees the new state. Whether a screen bound to those items refreshes itself depends on the item class and still has to be checked.

Stored and transmitted data should keep its layout. I add a constant and methods but no property or field, so there is no new state to serialize. The converters can go on reading the same named properties into the same bits; after an exchange they simply find different values there. The opening comment of the file describes what each operation does to the items, so it gets a sentence on the exchange as well.

A test should fill a map with a different pattern in each item, exchange 2 and 5, and compare all eight values of every item, so that a slip in one switch case shows up. Running every pair twice and expecting the starting map pins the reversal. Numbers 0 and 9 in either position should throw and leave the map as it was. For CopyFrom, a source that turns on one solenoid at a time confirms that each number still lands on its own property.

@@ -2,7 +2,8 @@
  * Holds the output map in a layout of 13 AutoGearboxOutMapItem entries, each with eight solenoid
  * values. The constructor and GenerateDefaultValues build 13 new items. Clone replaces each slot
  * of a new map with a clone of this map's item, and CopyFrom writes the solenoid values into
- * existing items. Equality checks references and nulls, then hands both arrays to
+ * existing items. SwapSolenoids exchanges two solenoids in every item. Equality checks
+ * references and nulls, then hands both arrays to
  * Extensions.ItemsEqual.
  */
 using System;
@@ -25,6 +26,11 @@
         /// and GenerateDefaultValues.
         /// </summary>
         public const int AUTOGEARBOXOUTMAPCAPACITY = 13; // Edicion del cliente Mapas
+
+        /// <summary>
+        /// Number of solenoids in each item; they are numbered from 1 to this value.
+        /// </summary>
+        public const int SOLENOIDCOUNT = 8;
         public AutoGearboxOutMapItem[] Items { get; set; }
         #endregion
 
@@ -124,6 +130,30 @@
         }
 
         /// <summary>
+        /// Exchanges the values of two solenoids in every item, for a gearbox whose solenoids are
+        /// wired to each other's outputs. Solenoids are numbered from 1 to SOLENOIDCOUNT; any other
+        /// number throws ArgumentOutOfRangeException before an item is changed. Repeating the call
+        /// restores the previous values.
+        /// </summary>
+        public void SwapSolenoids(int solenoidA, int solenoidB)
+        {
+            if (solenoidA < 1 || solenoidA > SOLENOIDCOUNT)
+                throw new ArgumentOutOfRangeException("solenoidA");
+
+            if (solenoidB < 1 || solenoidB > SOLENOIDCOUNT)
+                throw new ArgumentOutOfRangeException("solenoidB");
+
+            for (int i = 0; i < this.Items.Length; i++)
+            {
+                bool valueA = GetSolenoid(this.Items[i], solenoidA);
+                bool valueB = GetSolenoid(this.Items[i], solenoidB);
+
+                SetSolenoid(this.Items[i], solenoidA, valueB);
+                SetSolenoid(this.Items[i], solenoidB, valueA);
+            }
+        }
+
+        /// <summary>
         /// Copies index by index over source's length. A source longer than 13 items throws
         /// IndexOutOfRangeException at index 13, after indexes 0 to 12 are written, and a shorter
         /// one leaves the remaining items unchanged.
@@ -132,14 +162,8 @@
         {
             for (int i = 0; i < source.Items.Length; i++)
             {
-                this.Items[i].Solenoid_1 = source.Items[i].Solenoid_1;
-                this.Items[i].Solenoid_2 = source.Items[i].Solenoid_2;
-                this.Items[i].Solenoid_3 = source.Items[i].Solenoid_3;
-                this.Items[i].Solenoid_4 = source.Items[i].Solenoid_4;
-                this.Items[i].Solenoid_5 = source.Items[i].Solenoid_5;
-                this.Items[i].Solenoid_6 = source.Items[i].Solenoid_6;
-                this.Items[i].Solenoid_7 = source.Items[i].Solenoid_7;
-                this.Items[i].Solenoid_8 = source.Items[i].Solenoid_8;
+                for (int number = 1; number <= SOLENOIDCOUNT; number++)
+                    SetSolenoid(this.Items[i], number, GetSolenoid(source.Items[i], number));
             }
         }
 
@@ -155,6 +179,38 @@
 
 
 
+        private static bool GetSolenoid(AutoGearboxOutMapItem item, int number)
+        {
+            switch (number)
+            {
+                case 1: return item.Solenoid_1;
+                case 2: return item.Solenoid_2;
+                case 3: return item.Solenoid_3;
+                case 4: return item.Solenoid_4;
+                case 5: return item.Solenoid_5;
+                case 6: return item.Solenoid_6;
+                case 7: return item.Solenoid_7;
+                case 8: return item.Solenoid_8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        private static void SetSolenoid(AutoGearboxOutMapItem item, int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: item.Solenoid_1 = value; break;
+                case 2: item.Solenoid_2 = value; break;
+                case 3: item.Solenoid_3 = value; break;
+                case 4: item.Solenoid_4 = value; break;
+                case 5: item.Solenoid_5 = value; break;
+                case 6: item.Solenoid_6 = value; break;
+                case 7: item.Solenoid_7 = value; break;
+                case 8: item.Solenoid_8 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         #endregion
     }
 }
